A TextData colour with the wrong number of hex digits is handled inconsistently. Seven or nine or more digits are silently truncated into some colour, and fewer than six crash with an unrelated index error. Either way, nothing says which file or key is at fault. Only "#RRGGBB" and "#RRGGBBAA" should be accepted, and a bad colour should fail clearly, naming its TextData asset and key.

`ParseColor` strips the leading '#' and decides on alpha with `hex.Length >= 8`. It then reads fixed two-digit slices at offsets 0, 2, 4 and, when present, 6. The doc comment promises "#RRGGBB" or "#RRGGBBAA", but nothing enforces that. "#FF80001" has seven digits, so it skips the alpha branch and quietly becomes (255,128,0,255) with the trailing '1' ignored. "#FF8000801" takes alpha from "80", gives 128, and drops the last digit. A short value such as "#F80" reaches `Substring(2, 2)` on a three-character string and throws ArgumentOutOfRangeException. The inline comment even records that. A typo in a config file therefore either yields a wrong colour nobody notices, or aborts `Init` with an exception that names neither the value nor the entry.

I want `ParseColor` to accept exactly six or eight digits and throw a FormatException for any other length, with the offending digits in the message. With that guard in place, the alpha test can become `hex.Length == 8`, which states the intent directly. Non-hex characters already make `Convert.ToByte` throw FormatException, so every malformed colour now fails with the same exception type. That uniformity lets `Init` catch FormatException around each `ToTextData` call and rethrow a FormatException that names `asset.name` and `config.Key`, with the original as inner exception. I keep the catch narrow. Enum parse failures, which are ArgumentException, and JSON errors pass through exactly as today. Threading the key down into `ToTextData` would also work, but it would need a new parameter on a method that otherwise has no use for it.

The one change a caller of `Init` would notice is in the failure path. Valid six- and eight-digit colours give the same Color32 as now, and empty `FontColor` still skips parsing entirely. Seven- or nine-or-more-digit colours now throw where they used to load. Short colours now throw FormatException instead of ArgumentOutOfRangeException. All colour errors carry the asset name and key. The comment about Substring throwing becomes false, so I rewrite it.

A test should check several cases. "#FF8000" must still give (255,128,0,255) and "#FF800080" must still give alpha 128. "#F80", "#FF80001" and "#FF8000801" must each throw FormatException. A config with "GG0000" must surface a FormatException whose message names its asset and key.

@@ -42,7 +42,16 @@
         {
             Dictionary<string, TextDataConfig> configs = JsonConvert.DeserializeObject<Dictionary<string, TextDataConfig>>(asset.text);
             foreach (var config in configs)
-                TextDataPool[config.Key] = config.Value.ToTextData();
+            {
+                try
+                {
+                    TextDataPool[config.Key] = config.Value.ToTextData();
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("TextData " + asset.name + " key " + config.Key + ": " + e.Message, e);
+                }
+            }
         }
     }
 
@@ -81,9 +90,11 @@
         {
             hex = hex.TrimStart('#');
             // For example, "#FF8000" trims to six digits, gets alpha 255 and gives
-            // (255,128,0,255), while "#FF800080" gives alpha 128. Fewer than six digits makes
-            // Substring throw.
-            byte a = hex.Length >= 8 ? Convert.ToByte(hex.Substring(6, 2), 16) : (byte)255;
+            // (255,128,0,255), while "#FF800080" gives alpha 128. Any other number of digits is
+            // rejected instead of being truncated or read past its end.
+            if (hex.Length != 6 && hex.Length != 8)
+                throw new FormatException("Colour must have 6 or 8 hex digits: " + hex);
+            byte a = hex.Length == 8 ? Convert.ToByte(hex.Substring(6, 2), 16) : (byte)255;
             return new Color32(Convert.ToByte(hex.Substring(0, 2), 16), Convert.ToByte(hex.Substring(2, 2), 16), Convert.ToByte(hex.Substring(4, 2), 16), a);
         }
     }
